The pet bar shown after a synthesis turns a changed status bonus or a raised level yellow, but it never says by how much the value moved. The player has to compare two bars and subtract. A bonus that the pet had before and that is zero afterwards is not listed at all, so that loss goes unnoticed.

On the result bar, each changed bonus and a changed level should carry its signed difference from the pet before synthesis, for example 15(+3). A bonus that dropped to zero should be listed too. Unchanged values should read as they do now.

The result text already compares the pet with its state before synthesis, but it only uses the comparison to pick a colour. For each status, the callback checks whether `basePetStatus` has a value and whether that value differs from the new one, then wraps the new number in `changeColor` or `nomalColor`. Both numbers are at hand at that moment, and the difference between them is thrown away. The level works the same way: `LvColor` depends on `petData.st_lv > argCompareData.st_lv`, and only the new level is printed.

The second gap sits in the outer conditions. Each status is guarded by a test such as `info.Value.add_hp != 0`, which looks at the result alone. A bonus that was 4 and is now 0 fails that test, so the bar prints nothing for it. Once the bar is meant to say how much each bonus changed, leaving out the one that disappeared would be misleading. The condition therefore has to become "zero both before and after".

I could patch each of the seven status blocks in place, with a wider condition and one more placeholder. That would mean seven copies of a longer condition, a colour choice and a subtraction, and a slip in one copy would be easy to miss. The blocks differ only in the label and the field they read, so I prefer one private method, `GetResultStatusText`, which takes the label, the value before and the value after. The rule for leaving a status out, the colour and the format then exist once, and the callback becomes seven calls in the same order as today: HP, SP, STR, VIT, INT, MEN, DEX.

The base information may be absent, because `basePetStatus` is nullable. Today that case gives white numbers, and it must not turn into a difference against an invented zero, which would show every bonus as freshly gained. I handle it by letting `before` fall back to `after` when `basePetStatus` has no value. The result is then compared with itself, every difference is zero, and the text is the same as now. This also spares the helper a nullable parameter or an extra flag.

The difference itself comes from a small method, `GetDiffText`, which both the statuses and the level use. It returns an empty string for zero and otherwise formats the number with `{0:+0;-0}` inside parentheses. The two-section numeric format is what gives the plus sign, because the default integer format prints only a minus. Returning an empty string for zero means that the caller can always append the result without a condition of its own.

Take a pet whose HP bonus goes from 12 to 15, and assume that the label reads HP. The present lines produce `HP:[FFFF00]15[FFFFFF] `, so the player sees a yellow 15. The new lines produce `HP:[FFFF00]15(+3)[FFFFFF] `, with the difference placed before the closing tag so that it is yellow as well. If the bonus stays at 12, both versions give `HP:[FFFFFF]12[FFFFFF] `, including the trailing space that separates the entries.

Now take an SP bonus that goes from 4 to 0. At present the outer condition is false and nothing is appended. Under the new rule the value before is not zero, so the entry appears as `SP:[FFFF00]0(-4)[FFFFFF] `. If both values are zero, the helper returns an empty string and the status stays out of the list, as it does now.

For the level, I build the text in `lvStr` from the new level and its difference, and pass that where `petData.st_lv` goes today. The format string in `descStrBase` keeps its eight placeholders, so the comment about which of them open and reset a colour stays correct. A pet that goes from level 3 to level 4 and ends at 10% now shows `Lv[FFFF00]4[FFFFFF]` before the percentage, and will show `Lv[FFFF00]4(+1)[FFFFFF]` there. I keep the existing colour rule, so a lower level would read `(-1)` in white. Synthesis probably never lowers a level, so I see no reason to widen that rule here.

I deliberately give the percentage no difference. It expresses progress within one level, so after a level-up the two percentages refer to different spans of experience. Going from 40% at level 3 to 10% at level 4 would read as a loss of 30, although the pet gained experience. The yellow highlight on a differing percentage stays, and the level difference tells the player what really happened.

The two colour tags are local strings today, and the helper cannot reach them there. I move them to private static fields, `NORMAL_COLOR` and `CHANGE_COLOR`, with the same tag values, and use those for the level and the percentage too. Passing the tags into the helper as arguments would work, but it would add two parameters that are identical in every call. Both helpers are static because they need nothing from the instance.

Callers need no change. `PetSynthesisResultWindow` yields on `SetBasePetData(base_data)` for one bar and on `SetResultPetData(after_data, base_data)` for the other, and both signatures stay as they are. The base bar has nothing to compare with, so it gets no differences. One thing still has to be checked in the running game: the description gets longer when many bonuses change at once, and the panel that receives it has to fit the extra characters.

A test should pin down the text for one status in five situations: raised, lowered, unchanged, dropped to zero, and zero on both sides. It should also cover a bonus that rises from zero, where 0 to 5 must read `5(+5)` in yellow. A further case should leave the base information out and expect plain white numbers without any parentheses. For the level, one case with a rise and one with equal levels are enough, and the second must give exactly the text that the bar shows today.

@@ -13,6 +13,12 @@
 	/// プレハブのリソースパス
 	/// </summary>
 	public static readonly string BAR_RES_PATH = "ui/PetWindow/ResultPetBar";
+
+	/// <summary>
+	/// NGUI color tags: yellow marks a changed value, and white closes it back to the normal color.
+	/// </summary>
+	private static readonly string NORMAL_COLOR = "[FFFFFF]";
+	private static readonly string CHANGE_COLOR = "[FFFF00]";
 	
 	[SerializeField]
 	private UISprite spriteIcon;
@@ -93,6 +99,24 @@
 		}
 	}
 	/// <summary>
+	/// Signed difference such as "(+3)" or "(-2)", empty when nothing changed.
+	/// </summary>
+	private static string GetDiffText(int argDiff)
+	{
+		return (argDiff != 0)?string.Format("({0:+0;-0})", argDiff):string.Empty;
+	}
+	/// <summary>
+	/// One status entry of the result text, left out only when it is zero both before and after.
+	/// </summary>
+	private static string GetResultStatusText(string argName, int argBefore, int argAfter)
+	{
+		if(argBefore == 0 && argAfter == 0) {
+			return string.Empty;
+		}
+		string color = (argBefore != argAfter)?CHANGE_COLOR:NORMAL_COLOR;
+		return string.Format("{0}:{1}{2}{3}{4} ", argName, color, argAfter, GetDiffText(argAfter - argBefore), NORMAL_COLOR);
+	}
+	/// <summary>
 	/// 合成素材データのセット
 	/// <summary>
 	public System.Collections.IEnumerator SetBasePetData(PetData argPetData)
@@ -225,63 +249,34 @@
 			
 			//詳細ウィンドウの設定
 			string statusStr = string.Empty;
-			// NGUI color tags: yellow marks a changed value, and white closes it back to the
-			// normal color.
-			string nomalColor = "[FFFFFF]";
-			string changeColor = "[FFFF00]";
 			// The result pet's stats are requested by its unique id, not by pet number and level
 			// as for the base pet.
 			yield return CommonApi.PetGetStatusEffectStart((PetGetStatusEffectResponse.Info? info)=>
 			{
 				if(info.HasValue)
 				{
-					if(info.Value.add_hp != 0) {
-						// Yellow appears only when the base value is known and differs. A stat
-						// that is zero on the result is left out even if the base had it, and the
-						// same rule repeats for each stat below.
-						string color = (basePetStatus.HasValue && basePetStatus.Value.add_hp != info.Value.add_hp)?changeColor:nomalColor;
-						statusStr += string.Format(StringTable.GetStringTable(StringTable.TableData.STATUS_HP) + ":{0}{1}{2} ", color, info.Value.add_hp, nomalColor);
-					}
-					
-					if(info.Value.add_sp != 0) {
-						string color = (basePetStatus.HasValue && basePetStatus.Value.add_sp != info.Value.add_sp)?changeColor:nomalColor;
-						statusStr += string.Format(StringTable.GetStringTable(StringTable.TableData.STATUS_SP)+ ":{0}{1}{2} ", color, info.Value.add_sp, nomalColor);
-					}
-					
-					if(info.Value.add_str != 0) {
-						string color = (basePetStatus.HasValue && basePetStatus.Value.add_str != info.Value.add_str)?changeColor:nomalColor;
-						statusStr += string.Format(StringTable.GetStringTable(StringTable.TableData.STATUS_STR) + ":{0}{1}{2} ",color, info.Value.add_str, nomalColor);
-					}
-					
-					if(info.Value.add_vit != 0) {
-						string color = (basePetStatus.HasValue && basePetStatus.Value.add_vit != info.Value.add_vit)?changeColor:nomalColor;
-						statusStr += string.Format(StringTable.GetStringTable(StringTable.TableData.STATUS_VIT) + ":{0}{1}{2} ",color, info.Value.add_vit, nomalColor);
-					}
-					
-					if(info.Value.add_int != 0) {
-						string color = (basePetStatus.HasValue && basePetStatus.Value.add_int != info.Value.add_int)?changeColor:nomalColor;
-						statusStr += string.Format(StringTable.GetStringTable(StringTable.TableData.STATUS_INT) + ":{0}{1}{2} ", color, info.Value.add_int, nomalColor);
-					}
-					
-					if(info.Value.add_men != 0) {
-						string color = (basePetStatus.HasValue && basePetStatus.Value.add_men != info.Value.add_men)?changeColor:nomalColor;
-						statusStr += string.Format(StringTable.GetStringTable(StringTable.TableData.STATUS_MEN) + ":{0}{1}{2} ", color, info.Value.add_men, nomalColor);
-					}
-					
-					if(info.Value.add_dex != 0) {
-						string color = (basePetStatus.HasValue && basePetStatus.Value.add_dex != info.Value.add_dex)?changeColor:nomalColor;
-						statusStr += string.Format(StringTable.GetStringTable(StringTable.TableData.STATUS_DEX) + ":{0}{1}{2} ", color, info.Value.add_dex, nomalColor);
-					}
+					// Without base info the result is compared with itself, so no stat counts as
+					// changed.
+					PetGetStatusEffectResponse.Info after = info.Value;
+					PetGetStatusEffectResponse.Info before = basePetStatus.HasValue ? basePetStatus.Value : after;
+					statusStr += GetResultStatusText(StringTable.GetStringTable(StringTable.TableData.STATUS_HP), before.add_hp, after.add_hp);
+					statusStr += GetResultStatusText(StringTable.GetStringTable(StringTable.TableData.STATUS_SP), before.add_sp, after.add_sp);
+					statusStr += GetResultStatusText(StringTable.GetStringTable(StringTable.TableData.STATUS_STR), before.add_str, after.add_str);
+					statusStr += GetResultStatusText(StringTable.GetStringTable(StringTable.TableData.STATUS_VIT), before.add_vit, after.add_vit);
+					statusStr += GetResultStatusText(StringTable.GetStringTable(StringTable.TableData.STATUS_INT), before.add_int, after.add_int);
+					statusStr += GetResultStatusText(StringTable.GetStringTable(StringTable.TableData.STATUS_MEN), before.add_men, after.add_men);
+					statusStr += GetResultStatusText(StringTable.GetStringTable(StringTable.TableData.STATUS_DEX), before.add_dex, after.add_dex);
 				}
 			}, petData.pet_uid);
 			// The level is highlighted only when it rose, the percentage whenever it differs. For
 			// example, base Lv3 at 40% and result Lv4 at 10% highlight both.
-			string LvColor = (petData.st_lv > argCompareData.st_lv)?changeColor:nomalColor;
-			string perColor = (per != comparePer)?changeColor:nomalColor;
+			string LvColor = (petData.st_lv > argCompareData.st_lv)?CHANGE_COLOR:NORMAL_COLOR;
+			string lvStr = petData.st_lv + GetDiffText(petData.st_lv - argCompareData.st_lv);
+			string perColor = (per != comparePer)?CHANGE_COLOR:NORMAL_COLOR;
 			// The second and fifth placeholders open a color, and the fourth and seventh reset it
 			// to white, around the level and the percentage.
 			string descStrBase = "{0}\nLv{1}{2}{3}({4}{5}{6}%)\n{7}";
-			string descStr = string.Format(descStrBase,masterData.pet_name,LvColor,petData.st_lv,nomalColor,perColor,per,nomalColor,statusStr);
+			string descStr = string.Format(descStrBase,masterData.pet_name,LvColor,lvStr,NORMAL_COLOR,perColor,per,NORMAL_COLOR,statusStr);
 			panelStatusDesc.SetDescText(descStr);
 		}
 	}
